Other game code has no clean way to know whether the booster gauge is draining, or when the drain ends. It ends either by running out or by leaving manual boost. Expose the draining state and raise a notification when a drain finishes, so callers don't have to poll the gauge.

The drain runs inside the TaskGuageResetAnimation coroutine. It can end in two ways. If RunMainLogic.self.manualBoost turns false, the coroutine zeroes guageValue and the slider, clears usingBooster and breaks. Otherwise it keeps stepping guageValue down by 1 until it reaches 0 or below, then clears usingBooster and breaks. Both exits are silent. The usingBooster flag is private, so outside code can only watch GaugeValue and guess. A gauge of 0 does not mean the drain ended, because ClearGauge also produces it.

I want a read-only IsUsingBooster property that mirrors usingBooster, placed next to the existing GaugeValue property. I also want a BoosterFinished event of type System.Action, raised at both exits of the coroutine. I fully qualify System.Action rather than adding a using line, since the file only imports UnityEngine and System.Collections.

I considered a polling-only approach through the property. It would force every listener to check each frame. An event matches the two clearly defined end points in the coroutine.

The event fires only after usingBooster has been reset to false. A handler therefore sees IsUsingBooster as false and could start a new drain with UseBooster without hitting its early return. I leave StopCoroutine in GameOver alone. That stop is an interruption, not a finished drain, and the coroutine started right after it will raise the event when it ends. Raising the event is guarded by a null check, so behaviour with no subscribers stays exactly as today. Slider values, gauge values and all the methods RunCarLogic calls are unchanged.

Example: with resetElapseTime 10 and a full gauge of 100, spliteTime is 0.1 s. Today, after 100 steps guageValue hits 0, usingBooster becomes false and nothing else happens. With the change, the same point also raises BoosterFinished once. If manualBoost drops midway, say at a gauge of 40, today the gauge and slider go to 0 silently. With the change, the same reset happens and BoosterFinished fires once. A test should subscribe, flip manualBoost off during a drain, and check that the event fired exactly once, that IsUsingBooster is false and that the slider value is 0.

@@ -16,6 +16,15 @@
 	{
 		get { return guageValue; }
 	}
+
+	//부스터 게이지가 줄어드는 중인지 확인
+	public bool IsUsingBooster
+	{
+		get { return usingBooster; }
+	}
+
+	//부스터 게이지 소진이 끝났을 때 호출 (수동 부스트 해제 포함)
+	public event System.Action BoosterFinished;
 
 	/// <summary>
 	/// 초기화
@@ -106,6 +115,8 @@
 				guageValue = 0f;
 				slider.value = 0f;
 				usingBooster = false;				
+				if (BoosterFinished != null)
+					BoosterFinished();
 				yield break;
 			}
 
@@ -121,6 +132,8 @@
 
 			if (guageValue <= 0f) {
 				usingBooster = false;
+				if (BoosterFinished != null)
+					BoosterFinished();
 				yield break;
 			}
 
